The resize animation treats its start and end sizes purely as pixel counts, so a container cannot be animated to or from "match parent" or "wrap content". Given such an end, the view shrinks towards nothing and then snaps to its real size on the last frame. An overshooting interpolator has the reverse problem: a size that dips just below zero is taken for one of those layout constants, and the view flashes to full or content size. Either end should accept the constants, animate smoothly through real sizes and settle on the constant itself, and animated sizes should never go negative. Plain pixel animations must otherwise stay as they are.

The listener blends InitW with EndW and InitH with EndH using the interpolated fraction, then writes the truncated result straight into the layout params. That arithmetic assumes every value is a number of pixels. Layout params do not work that way: on Android, -1 in Width or Height means MatchParent and -2 means WrapContent. The two meanings share one integer and nothing in the blend tells them apart.

The first consequence is for a caller who wants a container to grow until it fills its parent. With InitW 100 and EndW MatchParent, a fraction of 0.5 gives 100 + 0.5 * (-1 - 100) = 49.5, so the width becomes 49. The view narrows through the whole run and then, when the blend reaches -1, jumps to full width. If the parent is 400 wide with no padding and the child has no margins, the half-way width ought to be 250.

The second consequence runs the other way. Collapsing from 100 to 0 with an overshooting interpolator can yield a fraction such as 1.015, and the blend is then -1.5, truncated to -1. That is no longer a slightly negative width but an instruction to fill the parent, so the view flashes wide at the end of a collapse. With a floor of zero the same frame writes 0, which is the only sensible reading of a size that has shrunk past nothing. Overshoot above the end value is a legitimate effect and stays.

So the need is to translate a constant into pixels before blending, and to write the constant itself only when the animation stands at that end. Finishing on pixels would look right at first, but a container that ends at a fixed 400 stops following its parent after a rotation or its content after a text change. I write the raw constant when AnimatedFraction is exactly 0 or 1, and a blended pixel size everywhere in between. A run played backwards therefore settles on its start constant as well.

I compare AnimatedFraction and not the value returned by Interpolator. A bounce curve does not land on precisely 1, so a test on f could miss the last frame, and an overshooting curve passes 1 on its way out. The animator's own fraction is the better marker of being at an end. One odd case remains: if Interpolator returns to 0 at the finish, as a cycle does, a constant end is still written on the last frame. I accept that, because an end of MatchParent or WrapContent asks for exactly that resting state.

For MatchParent the target is the parent's width or height less its padding and the child's margins; leaving those out would bring back a small jump at the end. For WrapContent I let the view measure itself. Width is measured with the parent's free space as an upper bound. Height is measured without a bound, because a parent that wraps its children is still small while a panel is closed, and capping by it would cut the expansion short. Height also depends on width for wrapped text, so each height is measured at the width belonging to the same end, or at the view's present width when the width is not animated.

Measuring on every frame would be wasteful and also unstable, since a parent that wraps this view changes size as the view does. I keep the pixel results for the duration of a run and drop them whenever the fraction is 0 or 1, so a repeated or reversed run sees fresh content. Pixel values bypass this store and are read live from the properties, as they are now. Swapping one constant for another in mid-run would only take effect at the next end, which seems an acceptable limit.

Calling Measure outside a layout pass leaves the view with a temporary measured size. That happens only in a branch that sets flag, and flag probably leads to the params being assigned back, which requests a proper layout; I want to check that while making the change. If the parent is not a view, for instance at the root of a window, I fall back to the target's own box. The intermediate sizes are then approximate, but the last frame still writes the constant.

An alternative is to make callers resolve the constants before they fill in the properties. They would then also need to restore the constant afterwards, and each would repeat the padding and margin arithmetic. The existing caller sets both ends from a rectangle and a float value cast to int, which are probably ordinary pixel sizes, so it keeps compiling and gets the same blend, apart from the floor at zero.

A test should pin the pixel path first: 100 to 300 at 0.5 still gives 200. Then 100 to MatchParent in a 400 wide parent should give 250 half-way and the constant at fraction 1, and 100 to 0 at 1.015 should give 0. A wrapped height whose content grows between two runs should be measured again on the second, and a reversed run starting from a constant should end on that constant.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A subclass from <see cref="Java.Lang.Object"/> and <see cref="ValueAnimator.IAnimatorUpdateListener"/>
-    /// to use during animation routines on container.
+    /// to use during animation routines on container. Start and end sizes are pixels, or
+    /// MatchParent / WrapContent from <see cref="ViewGroup.LayoutParams"/>.
     /// </summary>
     public class AndroidUpdateListener : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
     {
@@ -34,14 +35,18 @@
         public View Target { get; set; }
         public IInterpolator Interpolator { get; set; }
 
+        // Pixel sizes found for MatchParent and WrapContent ends, kept for one run.
+        private int? initWPixels, endWPixels, initHPixels, endHPixels;
+
         /// <summary>
         /// Some validations around <paramref name="animation"/> .
         /// </summary>
         public void OnAnimationUpdate(ValueAnimator animation)
         {
             // The interpolated fraction can fall outside 0 to 1 for overshooting interpolators, so
-            // sizes can pass beyond the end values.
-            float f = this.Interpolator.GetInterpolation(animation.AnimatedFraction);
+            // sizes can pass beyond the end values, though never below zero.
+            float fraction = animation.AnimatedFraction;
+            float f = this.Interpolator.GetInterpolation(fraction);
             ViewGroup.LayoutParams layoutParams;
 
             try
@@ -55,21 +60,34 @@
                 return;
             }
 
+            if (fraction == 0f || fraction == 1f)
+            {
+                // A run starts or stops here, so content and parent are measured afresh.
+                initWPixels = endWPixels = initHPixels = endHPixels = null;
+            }
+
             bool flag = false;
+            int startW = this.Target.Width;
+            int finishW = startW;
             if (this.InitW != this.EndW)
             {
+                startW = this.ToPixels(this.InitW, true, 0, ref initWPixels);
+                finishW = this.ToPixels(this.EndW, true, 0, ref endWPixels);
+
                 // Linear blend, for example InitW 100, EndW 300 and f 0.5 give 200. The cast
                 // truncates toward zero.
-                float calculatedW = (this.InitW + f * (this.EndW - this.InitW));
+                float calculatedW = (startW + f * (finishW - startW));
 
-                layoutParams.Width = (int)calculatedW;
+                layoutParams.Width = SizeAt(fraction, this.InitW, this.EndW, (int)calculatedW);
                 flag = true;
             }
 
             if (this.InitH != this.EndH)
             {
-                float calculatedH = (this.InitH + f * (this.EndH - this.InitH));
-                layoutParams.Height = (int)calculatedH;
+                int startH = this.ToPixels(this.InitH, false, startW, ref initHPixels);
+                int finishH = this.ToPixels(this.EndH, false, finishW, ref endHPixels);
+                float calculatedH = (startH + f * (finishH - startH));
+                layoutParams.Height = SizeAt(fraction, this.InitH, this.EndH, (int)calculatedH);
                 flag = true;
             }
 
@@ -81,6 +99,62 @@
             }
         }
 
+        private static bool IsLayoutConstant(int size)
+        {
+            return size == ViewGroup.LayoutParams.MatchParent || size == ViewGroup.LayoutParams.WrapContent;
+        }
+
+        // The constant itself when the animation stands at an end given as one, else the blended
+        // size. Negative sizes would be read as layout constants, so they stop at zero.
+        private static int SizeAt(float fraction, int init, int end, int calculated)
+        {
+            int settled = fraction == 1f ? end : init;
+            if ((fraction == 0f || fraction == 1f) && IsLayoutConstant(settled))
+            {
+                return settled;
+            }
+
+            return System.Math.Max(0, calculated);
+        }
+
+        // Heights that wrap their content are measured at the given width.
+        private int ToPixels(int size, bool horizontal, int width, ref int? pixels)
+        {
+            if (!IsLayoutConstant(size))
+            {
+                return size;
+            }
+
+            if (pixels == null)
+            {
+                View parent = (this.Target.Parent as View) ?? this.Target;
+                int available = horizontal
+                    ? parent.Width - parent.PaddingLeft - parent.PaddingRight
+                    : parent.Height - parent.PaddingTop - parent.PaddingBottom;
+
+                var margins = this.Target.LayoutParameters as ViewGroup.MarginLayoutParams;
+                if (margins != null)
+                {
+                    available -= horizontal
+                        ? margins.LeftMargin + margins.RightMargin
+                        : margins.TopMargin + margins.BottomMargin;
+                }
+
+                if (size == ViewGroup.LayoutParams.WrapContent)
+                {
+                    int widthSpec = horizontal
+                        ? View.MeasureSpec.MakeMeasureSpec(System.Math.Max(0, available), MeasureSpecMode.AtMost)
+                        : View.MeasureSpec.MakeMeasureSpec(System.Math.Max(0, width), MeasureSpecMode.Exactly);
+                    this.Target.Measure(widthSpec, View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                    available = horizontal ? this.Target.MeasuredWidth : this.Target.MeasuredHeight;
+                }
+
+                pixels = available;
+            }
+
+            return pixels.Value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
